The level model lets the game ask for the next extra-moves or extra-time offer and its cost, but it cannot say how many offers are left or whether the last one can be bought again and again. The purchase UI can only tell "an offer exists" from "no offer". It cannot show something like "2 left" or mark an endless offer, short of repeating the index and rollover rules itself. The model should answer both questions for moves and for time. It should stay consistent with the buy/reset stepping and leave the JSON shape of a level unchanged.

Today the offer state is a single index per kind: nextMoreMovesIdx and nextMoreTimeIdx. nextMoreMoves and nextMoreTime return the offer at that index. They return null when the index is -1 or the list is missing or empty. BoughtMoves and BoughtTime advance the index and, past the end, either pin it to the last offer (when allowInfiniteMoreMoves or allowInfiniteMoreTime is set) or drop it to -1. Reset puts both back to 0. Callers only ever test nextMoreMoves != null or nextMoreTime != null, so the only thing a screen can learn is whether one more purchase is possible.

Anything richer, such as a count of remaining offers or an "unlimited" badge, needs the same rules that BoughtMoves encodes. The rules are that -1 means exhausted, that an empty list means nothing, and that the infinite flag only matters when the list has entries. Putting that logic in a controller would duplicate it and drift from it. The model owns the index, so it should own these answers too.

I plan to add two read-only properties per kind. The first is a count of offers not yet bought, including the current one. It returns 0 in exactly the cases where nextMoreMoves returns null: index -1, a null list or an empty list. Otherwise it returns the list count minus the index. I wrap that in Math.Max with 0 so a stale index beyond the list can never yield a negative count. System is already imported. The second is a bool that is true when the infinite flag is set and the count is above zero. It reuses the same guard instead of restating it. Time gets a mirror pair over moreTime, nextMoreTimeIdx and allowInfiniteMoreTime.

I considered returning a sentinel such as -1 or int.MaxValue from the count to mean "unlimited". I prefer not to. A caller writing "left > 0" would then mishandle -1, and -1 already means "exhausted" for the index itself, so reusing it with the opposite meaning invites mistakes. A plain count plus a separate flag reads clearly in UI code. When the infinite option is on, the count naturally settles at 1, because the index stays on the last offer and there is always exactly one offer available.

Serialization needs care. Newtonsoft writes public getter-only properties by default, which is why moreMovesCost and moreTimeCost carry [JsonIgnore]. The new properties get the same attribute, so a serialized level keeps its current fields. Unity's inspector serialization ignores properties anyway. I put each pair right after the matching nextMoreMoves or nextMoreTime getter, so the offer-reading members sit together. The cost comments currently say they are valid "while an offer remains". I reword them to name the new count as the condition to check, which keeps them true and points callers at the supported test.

Here are examples with three move offers and no infinite option. After Reset the index is 0, so the count is 3 and the flag is false. After two BoughtMoves calls the index is 2 and the count is 1. After the third call the index is -1, so nextMoreMoves is null and the count is 0. With allowInfiniteMoreMoves set, the third call leaves the index at 2, so the count stays 1 and the flag is true from the start. A level whose moreMoves is null or empty reports 0 and false even if the infinite flag is set, matching nextMoreMoves returning null. One more case: BoughtMoves called while the index is -1 brings it back to 0, and the count follows it to 3. That is odd, but it is the existing stepping and the count just reflects it.

Nothing existing changes behaviour. nextMoreMoves, nextMoreTime, the Bought methods, Reset and the cost getters keep their code. The loop in the level-end tests that buys three times on a plain and an endless level keeps working. Those tests are the natural place to assert that the count goes 3, 2, 1 and then 0 on the plain level, and stays at 1 with the flag true on the endless one.

A test should also check the empty-list and null-list cases for both kinds. It should check that Reset restores the full count after exhaustion. And it should check that serializing a LevelModel with Newtonsoft produces no key for the new properties.

@@ -244,6 +244,27 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Number of more-moves offers not yet bought, counting the current one. 0 whenever
+	/// nextMoreMoves is null. With allowInfiniteMoreMoves it settles at 1 on the last offer.
+	/// </summary>
+	[JsonIgnore]
+	public int moreMovesLeft {
+		get {
+			if ( nextMoreMovesIdx > -1 && moreMoves != null && moreMoves.Count > 0 )
+				return Math.Max( 0, moreMoves.Count - nextMoreMovesIdx );
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True while an offer remains and the last one can be bought again and again.
+	/// </summary>
+	[JsonIgnore]
+	public bool moreMovesUnlimited {
+		get { return allowInfiniteMoreMoves && moreMovesLeft > 0; }
+	}
 	
 	public MoreTimeModel nextMoreTime {
 		get {
@@ -251,6 +272,27 @@
 				return moreTime[nextMoreTimeIdx];
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Number of more-time offers not yet bought, counting the current one. 0 whenever
+	/// nextMoreTime is null. With allowInfiniteMoreTime it settles at 1 on the last offer.
+	/// </summary>
+	[JsonIgnore]
+	public int moreTimeLeft {
+		get {
+			if ( nextMoreTimeIdx > -1 && moreTime != null && moreTime.Count > 0 )
+				return Math.Max( 0, moreTime.Count - nextMoreTimeIdx );
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True while an offer remains and the last one can be bought again and again.
+	/// </summary>
+	[JsonIgnore]
+	public bool moreTimeUnlimited {
+		get { return allowInfiniteMoreTime && moreTimeLeft > 0; }
 	}
 	
 	/// <summary>
@@ -294,7 +336,7 @@
 	}
 	
 	/// <summary>
-	/// Reads nextMoreMoves without a null check, so it is only valid while an offer remains.
+	/// Reads nextMoreMoves without a null check, so it is only valid while moreMovesLeft &gt; 0.
 	/// </summary>
 	[JsonIgnore]
 	public float moreMovesCost {
@@ -303,7 +345,7 @@
 		}
 	}
 	/// <summary>
-	/// Reads nextMoreTime without a null check, so it is only valid while an offer remains.
+	/// Reads nextMoreTime without a null check, so it is only valid while moreTimeLeft &gt; 0.
 	/// </summary>
 	[JsonIgnore]
 	public float moreTimeCost {
